When the user clicks OK in the event setup dialog without a notify address, a start date or a chosen evaluation, the dialog stays open, but all three cases give the same message. The user has to work out which value is at fault. Please have the dialog show an error beside each value that is missing and put the focus on the first of them. The errors for the date and the evaluation choice should go away once that value is supplied, and none should remain after the dialog closes. The existing message and the rules for refusing OK stay as they are.

The Closing handler decides with one combined condition: the notify text is empty, or the date equals DateTime.MinValue, or both check boxes are unchecked. If any part is true and okClicked is set, the user gets a message and e.Cancel becomes true. The comment above the condition says outright that all three cases show the same message, so what the handler knows about the cause is lost as soon as the condition is evaluated.

That matters most when the gap is not the one the user has in mind. Someone who has filled in the address and the date but ticked neither evaluation box gets the same response as someone who left the address empty. Nothing after the message moves the focus either: the handler cancels the close and resets okClicked, so the search for the missing value is left to the user.

The form already has an ErrorProvider, errorProvider1, so the natural answer is to use it for missing values too. I considered three separate message boxes instead, but a user with two gaps would either meet them one after another or read a longer text and still have to find the controls. An icon beside each control covers any combination at once, and the present message can stay as it is.

To do this I split the condition into three named booleans, one per value, and combine them again with the same "or". The test for closing is therefore logically unchanged. Each boolean, taken together with okClicked, goes to a small helper that sets or removes the error on one control. The evaluation choice belongs to two check boxes, and two icons for one gap would suggest both are required, so I put the mark on checkBoxCount alone and let its text say that either or both will do.

Take an empty address with a real date and the cost box ticked. Today the first part of the condition is true, the message appears and e.Cancel is set. With the change addressMissing is true and the other two are false, so the message and the cancel are the same, but textBoxNotify also carries "Enter an address to notify." and receives the focus. If the address and date are filled and both boxes are unticked, only evaluationMissing is true, and the mark and the focus go to checkBoxCount. With all three absent there are three marks, and the focus goes to the address.

Removing marks needs some care, because the same provider probably also carries the format errors for the text boxes. If the helper simply blanked the error whenever a value was present, cancelling the dialog with a malformed address would wipe a message that has nothing to do with absence. So the helper clears an error only when the current text is the one it would have set itself. A malformed address is not empty, so its own error survives the Closing handler untouched.

Marks should also disappear when the user fixes the gap, not only at the next OK. Ticking either box makes the evaluation choice valid, so both check handlers remove the mark in their checked branch. Unticking adds nothing, since a user in the middle of changing a choice should not be scolded before pressing OK. For the date I subscribe to EditValueChanged on dateEdit1 and clear only when the value differs from DateTime.MinValue, so emptying the field again leaves the mark in place. The address box probably clears its error through its own validation when the focus leaves it; that may happen even if it is still empty, in which case the next OK restores the mark.

Cancel, Escape and the title-bar close leave okClicked false, so every call to the helper then receives false and any earlier missing-value mark is removed. This is worth having because the caller keeps the dialog in a field, _eventForm, and may show the same instance more than once. An accepted OK ends the same way, since nothing is missing.

The focus moves only after the message has been dismissed and the close cancelled, so the message does not take it away again. The three texts are constants in the class. Moving them into resources would be reasonable if the dialog is translated, but that reaches beyond this form. Callers keep the same properties and the same closing rules; the icons and the focus are the only visible difference. The icon beside checkBoxCount still has to be checked against the real layout, as it may sit close to its neighbour.

A test should open the form, click OK with each value missing in turn, and check that exactly one control has an error and that the form remains open. Another should leave out all three and expect three errors. Further cases worth pinning down are ticking the cost box clearing the mark on checkBoxCount, a new date clearing its own mark, and a cancel after a refused OK leaving no missing-value marks while a format error on the address stays.

@@ -42,6 +42,12 @@
         /// Width passed to the message box shown when Closing rejects an OK click.
         /// </summary>
         private const int MESSAGE_BOX_WIDTH = 250;
+        /// <summary>
+        /// Texts shown through the ErrorProvider beside each value missing on an OK click.
+        /// </summary>
+        private const string ADDRESS_MISSING = "Enter an address to notify.";
+        private const string DATE_MISSING = "Enter a start date.";
+        private const string EVALUATION_MISSING = "Select failure count, failure cost or both.";
 
         private Common.Controls.UI.Beldavia_FormHeader.BeldaviaFormHeader beldaviaFormHeader1;
         private CheckBox checkBoxCount;
@@ -341,6 +347,7 @@
 			this.dateEdit1.Properties.VistaEditTime = DevExpress.Utils.DefaultBoolean.True;
 			this.dateEdit1.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
+			this.dateEdit1.EditValueChanged += new System.EventHandler(this.dateEdit1_EditValueChanged);
 			// 
 			// buttonHelp
 			// 
@@ -457,10 +464,18 @@
         private void EventSetupForm_Closing(object sender, CancelEventArgs e)
         {
 
-            // Rejects the close when the address is empty, the date is still DateTime.MinValue, or
-            // both evaluation boxes are unchecked; all three cases show the same message.
-            if (textBoxNotify.Text == string.Empty || dateEdit1.DateTime == DateTime.MinValue ||
-                (!checkBoxCount.Checked && !checkBoxCost.Checked))
+            bool addressMissing = textBoxNotify.Text == string.Empty;
+            bool dateMissing = dateEdit1.DateTime == DateTime.MinValue;
+            bool evaluationMissing = !checkBoxCount.Checked && !checkBoxCost.Checked;
+
+            // Marks are set only for an OK click; any other close takes them off, so that none is
+            // left if the form is shown again.
+            MarkMissing(textBoxNotify, okClicked && addressMissing, ADDRESS_MISSING);
+            MarkMissing(dateEdit1, okClicked && dateMissing, DATE_MISSING);
+            MarkMissing(checkBoxCount, okClicked && evaluationMissing, EVALUATION_MISSING);
+
+            // All three cases show the same message; the marks tell them apart.
+            if (addressMissing || dateMissing || evaluationMissing)
             {
                 // Only an OK click is held back; Cancel, Escape or the title-bar close leave
                 // okClicked false and close without these checks.
@@ -473,8 +488,20 @@
                         MESSAGE_BOX_WIDTH,
                         BeldaviaMsgBoxButton.OK);
                     // Cancelling Closing keeps the modal dialog open so that the user can correct
-                    // the values.
+                    // the values, starting with the first one missing.
                     e.Cancel = true;
+                    if (addressMissing)
+                    {
+                        textBoxNotify.Focus();
+                    }
+                    else if (dateMissing)
+                    {
+                        dateEdit1.Focus();
+                    }
+                    else
+                    {
+                        checkBoxCount.Focus();
+                    }
                 }
             }
             // Cleared on every Closing, so that after a rejected OK, a later Cancel or window
@@ -482,6 +509,33 @@
             okClicked = false;
         }
 
+        /// <summary>
+        /// Sets or removes the missing-value error on a control
+        /// </summary>
+        private void MarkMissing(Control control, bool missing, string message)
+        {
+            if (missing)
+            {
+                errorProvider1.SetError(control, message);
+            }
+            else if (errorProvider1.GetError(control) == message)
+            {
+                // Only the missing-value text is removed; any other error stays on the control.
+                errorProvider1.SetError(control, "");
+            }
+        }
+
+        /// <summary>
+        /// Removes the missing-value error from the start date once a date is given
+        /// </summary>
+        private void dateEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            if (dateEdit1.DateTime != DateTime.MinValue)
+            {
+                MarkMissing(dateEdit1, false, DATE_MISSING);
+            }
+        }
+
        
         /// <summary>
         /// Helps to cancel the closing event of "EventSetupForm"
@@ -557,6 +611,8 @@
             if (checkBoxCost.Checked)
             {
                 textBoxCost.Enabled = true;
+                // One checked box is enough; the mark for both boxes sits on checkBoxCount.
+                MarkMissing(checkBoxCount, false, EVALUATION_MISSING);
             }
             else
             {
@@ -574,6 +630,7 @@
             if (checkBoxCount.Checked)
             {
                 textBoxCount.Enabled = true;
+                MarkMissing(checkBoxCount, false, EVALUATION_MISSING);
             }
             else
             {
